The check that decides whether a word is exceptional is much harder to read than the rules it applies. The matching for words with spaces is a nested loop that mixes two separate questions. Some comparisons against "or" can never succeed, and the same lowercasing is repeated. Anyone adjusting the quoting rules has to untangle all this first.

Please simplify the matching so that each rule is stated once and can be read on its own, including the special treatment of "or". Results must stay exactly as they are for every list and word, because the data mappers call this check directly.

IsExWord applies only a handful of rules, but the present code makes them hard to see. A bare "or" or "and" is never exceptional. A word without spaces must equal an entry. A word with spaces matches if an entry that is itself a phrase occurs in it, or if every part other than "or" equals some entry. I want the code to read about as directly as that, with no change in any answer.

The worst part is the branch for words with spaces. For each part, the inner loop over xs does two jobs: it sets found when the part equals an entry, and it tests whether a phrase entry occurs in the whole word. The second test does not depend on the part at all, yet it sits inside the loop over parts. It looks as if it could matter for any part, but the scan for the first part that is not "or" already covers every entry. Later parts can only repeat a phrase test that has already failed.

There is also plain leftover logic. By the time the parts are compared, word is already lowercase, so the comparison with "OR" can never be true. In the branch without spaces, both comparisons are dead: uppercase is impossible, and a bare "or" has already returned false further up. That earlier check also lowercases the word twice, and the next statement does it a third time. Lowercasing first and trimming once into a local gives the same value to compare, because the current check also lowercases before it trims.

Since the phrase test is independent of the parts, I can lift it out and ask it once, before asking whether all parts are entries. Array.Exists, Array.TrueForAll and Array.IndexOf state these questions directly. The file already writes System.Exception in full, so I write System.Array the same way and need no new import. IndexOf on strings uses ordinary string equality, which is what the == comparisons do now. The single-word branch becomes one IndexOf call, still without trimming the word.

The order of the questions needs care. A tempting shorter form checks the parts first and looks for phrases only when one is missing. For clean lists it gives the same result, but IsExWord is public and the data mappers pass it SearchedWords, which may not have been through SetExWords. If such an array holds a null entry, the present scan calls Contains on it and ends up in the catch, unless a matching phrase comes earlier. Testing phrases first keeps that order, whereas testing parts first would let some of those words match. I do not want a tidy-up to decide that case differently.

The other trap is a word made only of "or" parts, such as "or or". It is not a bare "or", since trimming leaves both parts, so it reaches the split. Every part is then skipped and the method returns true, whatever the list holds. That result is odd, but it is what callers get today. I filter the "or" parts out when splitting and let an empty remainder answer true before any entry is examined. This keeps the result even for an empty list or one with a null entry, and a comment makes the case visible instead of leaving it as a side effect of a loop that does nothing.

Take the entries {"red", "apple"} and the word "Red apple". At present it becomes "red apple", both parts set found, and the method returns true. With the new form two parts remain, no entry contains a space, IndexOf gives 0 and 1, and the answer is again true. "red pear" fails on "pear" both ways: found stays false now, and IndexOf returns -1 afterwards.

With {"new york"} and "New York City", the current loop returns true while scanning for the part "new", because the entry contains a space and occurs in the lowercased word. The new form reaches the same answer through the phrase question, without looking at "new", "york" or "city" individually. Empty parts produced by double spaces still count as parts and still need an equal entry, since the split itself keeps its behaviour and only "or" is filtered.

The word "or" also matters in SetExWords, where a lone "or" entry is dropped. I give it one private constant and use it in all three places, so that the list and the matcher cannot drift apart. I leave "and" as a literal, because it is treated specially only as a bare word; inside a phrase it has to be an entry like anything else. The untrimmed comparison of split parts also stays, since trimming there would newly skip a part with a tab attached to it.

The lambdas capture xs and word, so a call costs a small allocation, which I accept for the clearer form. Tests should pin the cases above, plus "OR" and " and " returning false, "or or" returning true with an empty list, "red or apple" matching through its two real parts, and "red and apple" failing until "and" is an entry. A null entry next to a multi-word input is worth a case too, with a matching phrase before it and without one.

@@ -16,6 +16,10 @@
         /// Stored already normalised by SetExWords, or null.
         /// </summary>
         private string[] exWords;
+        /// <summary>
+        /// Connective that is dropped as a list entry and skipped as a part of a phrase.
+        /// </summary>
+        private const string orWord = "or";
         public virtual int MinTagSize { get; set; }
         public virtual int MaxTagSize { get; set; }
         public virtual int MinFrequency { get; set; }
@@ -50,7 +54,7 @@
                 // Lone "or" entries are dropped. Each kept entry is lowercased, trimmed of the
                 // trims characters and added once, in first-seen order; for example {"  Apple-",
                 // "apple", "OR"} gives {"apple"}.
-                if (!string.IsNullOrEmpty(s) && s.ToLower().Trim() != "or")
+                if (!string.IsNullOrEmpty(s) && s.ToLower().Trim() != orWord)
                 {
                     t = s.ToLower().Trim(trims);
                     if (!res.Contains(t))
@@ -77,65 +81,32 @@
                 {
                     return false;
                 }
+                // Only the word is lowercased here; entries match case-insensitively only when
+                // they are already lowercase, as SetExWords leaves them.
+                word = word.ToLower();
                 // A bare "or" or "and" never counts as exceptional.
-                if (word.ToLower().Trim() == "or" || word.ToLower().Trim() == "and")
+                string bare = word.Trim();
+                if (bare == orWord || bare == "and")
                 {
                     return false;
                 }
-                // Only the word is lowercased here; entries match case-insensitively only when
-                // they are already lowercase, as SetExWords leaves them.
-                word = word.ToLower();
                 if (word.Contains(" "))
                 {
                     // Splits on single spaces, and every part other than "or" must equal some
                     // entry or the phrase does not match. For example, with {"red", "apple"}, "Red
                     // apple" matches and "red pear" does not.
-                    string[] ws = word.Split(" ".ToCharArray());
-                    foreach (string w in ws)
-                    {
-                        if (w != "OR" && w != "or")
-                        {
-                            bool found = false;
-                            foreach (string x in xs)
-                            {
-                                if (w == x)
-                                {
-                                    found = true;
-                                }
-                                // An entry that is itself a phrase matches as soon as it occurs
-                                // anywhere in the word; with {"new york"}, "New York City"
-                                // matches.
-                                if (x.Contains(" ") && word.Contains(x))
-                                {
-                                    return true;
-                                }
-                            }
-                            if (!found)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                    return true;
+                    string[] ws = System.Array.FindAll(word.Split(" ".ToCharArray()), w => w != orWord);
+                    // A word made only of "or" parts matches any list. An entry that is itself a
+                    // phrase matches as soon as it occurs anywhere in the word; with
+                    // {"new york"}, "New York City" matches.
+                    return ws.Length == 0
+                        || System.Array.Exists(xs, x => x.Contains(" ") && word.Contains(x))
+                        || System.Array.TrueForAll(ws, w => System.Array.IndexOf(xs, w) >= 0);
                 }
                 else
                 {
-                    if (word == "OR" || word == "or")
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        // A single word must equal an entry exactly; it is not trimmed first.
-                        foreach (var x in xs)
-                        {
-                            if (word == x)
-                            {
-                                return true;
-                            }
-                        }
-                        return false;
-                    }
+                    // A single word must equal an entry exactly; it is not trimmed first.
+                    return System.Array.IndexOf(xs, word) >= 0;
                 }
             }
             catch (System.Exception ex)
